When files are about to be added to a sound source collection, a handler of the file-adding event can only cancel the whole batch. If one dropped file out of twenty is unwanted, for example a duplicate or an unsupported type, the handler has to throw away all twenty. Handlers should be able to take individual paths out of the batch and still let the rest go ahead. The code that raises the event should be able to read back which paths remain and which were taken out. The existing Cancel behaviour and the Files list should stay exactly as they are.

LocalFileAddingEventArgs derives from NordeTecCancelEventArgs and passes only the update type to the base, so Cancel starts out true. It stores the incoming array in a readonly field and exposes it through a getter. The header comment states the design plainly: everything is read-only, and the only thing a handler can change is the Cancel flag. For this event that means one decision for the whole batch. The handler either lets every file through or stops every file.

That is too coarse for adding files. The batch usually comes from a drop or a multi-select, and a handler that objects to one path has no way to say so short of cancelling. The gap belongs to this event in particular. The other event types in the file carry a load error, a single update type, a list of files already added, or an error list that is only reported after the fact. So the new ability belongs on LocalFileAddingEventArgs and not on the shared base.

I want handlers to be able to exclude a single path, to undo an exclusion, and to ask whether a path is excluded. The raiser needs two views afterwards: the paths still to be added and the paths that were dropped. Files has to keep returning exactly the array passed in, because existing raisers and handlers read it and expect the full batch. The exclusions therefore live in a separate list, and the accepted set is computed from Files minus that list.

One approach the code itself suggests is to make the files field writable and let handlers replace the array. I don't like that. When several handlers are chained on one event, a later handler would see an already-shortened array and could not tell what was removed or by whom. The raiser would also lose the original batch. Keeping Files intact and recording exclusions separately avoids both problems. It also lets a later handler put back a path that an earlier one took out.

The other obvious approach is to make exclusion imply Cancel when every path is excluded. I am leaving Cancel alone. This class starts with Cancel true, so a handler must already set it to false to allow the operation. Tying the two together would make the meaning of Cancel depend on call order in a confusing way. The doc comment on the accepted list will say that excluding every path does not touch Cancel. A raiser that sees an empty accepted list simply has nothing to add.

Comparison needs a decision. These are file-system paths on Windows, so a handler that builds a path with different casing from the one in Files should still hit it. I compare with StringComparison.OrdinalIgnoreCase. When a match is found, I store the entry exactly as it appears in Files, not the handler's spelling. That way ExcludedFiles reads back in the same form the raiser passed in. Exclude returns false when the path is not in the batch at all, or is already excluded, so the exclusion list never holds duplicates or strangers. Include returns false when the path was not excluded.

Concrete example: Files is { "C:\a.wav", "C:\b.txt", "C:\c.wav" }. Today a handler that rejects the text file can only set Cancel, so either all three are added or none are. With the new members, the handler calls Exclude("c:\B.TXT"), which returns true. ExcludedFiles is then { "C:\b.txt" } and AcceptedFiles is { "C:\a.wav", "C:\c.wav" }, in their original order. Files is still all three. Cancel keeps whatever value it had, true by default for this class. A second call to Exclude with the same path returns false. Include("C:\B.txt") returns true and restores AcceptedFiles to all three.

Edge cases follow from the stored array. The constructor does not reject a null array. In that case the accepted list is an empty array, and Exclude always returns false because there is nothing to match. A null entry inside the array can never be excluded, because null paths never match. So it passes through into the accepted list unchanged, as it would through Files today. If the batch holds two paths differing only in case, excluding one excludes both in the accepted view, since they compare equal. The exclusion list itself records only the first match. I accept that, because such duplicates name the same file anyway.

Both list properties return fresh arrays on every read: ToArray on the list, and a newly built array for the accepted set. A handler that modifies what it reads cannot change the state of the args. That matches how the rest of the file keeps its values out of handlers' reach, apart from the stated exceptions. Files still returns the stored reference as before. I am not changing that, since callers rely on getting what they get today.

Adding List<string> needs System.Collections.Generic, which the file does not import yet. I write the match predicate as an anonymous delegate, to stay in the plain style of the surrounding code. The header comment becomes false once handlers can change more than Cancel, so I rewrite it to name the exclusion ability. The class summary gets an English line saying that individual files can be excluded without cancelling the batch.

Nothing else in the file needs to change. The base classes, AddedFileObject and the error args are untouched. Existing code that builds LocalFileAddingEventArgs from a string array still compiles and sees the same Files and Cancel. The raising side will probably need to switch from Files to the accepted list to honour exclusions. That still has to be checked where the event is raised. Until then, handlers can call Exclude without harm, but it has no effect on what is added.

A test should pin down several things. Files is unchanged after exclusions. The accepted list keeps the original order and drops case-insensitive matches. ExcludedFiles stores the spelling from Files rather than the handler's. Exclude returns false for unknown and already-excluded paths, and Include reverses an exclusion. Cancel stays true after excluding every path when the single-argument constructor was used. A null files array yields an empty accepted list.

@@ -1,8 +1,10 @@
 /*
  * Event data types for project load errors, update notifications and local file addition; each
- * exposes its values read-only, and only the Cancel flags can be changed by handlers.
+ * exposes its values read-only. Handlers can change only the Cancel flags and, for a file-adding
+ * event, which of its files are excluded from the addition.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -92,10 +94,15 @@
 
     /// <summary>
     /// ObjectCollectionに音源を追加した際に発生するイベントのイベントデータを格納します。
+    /// Handlers can exclude individual files without cancelling the whole batch.
     /// </summary>
     public class LocalFileAddingEventArgs : NordeTecCancelEventArgs
     {
         private readonly string[] files;
+        /// <summary>
+        /// Paths excluded by handlers, stored as they appear in Files, in the order excluded.
+        /// </summary>
+        private readonly List<string> excludedFiles = new List<string>();
         /// <summary>
         /// Uses the single-argument base constructor, so Cancel starts true for file-adding events.
         /// </summary>
@@ -109,6 +116,100 @@
         {
             get { return files; }
         }
+
+        /// <summary>
+        /// Paths that handlers have excluded from this addition, in the order they were excluded.
+        /// </summary>
+        public string[] ExcludedFiles
+        {
+            get { return excludedFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Paths from Files that are still to be added, in their original order.
+        /// Excluding every path does not change Cancel.
+        /// </summary>
+        public string[] AcceptedFiles
+        {
+            get
+            {
+                if (files == null)
+                {
+                    return new string[0];
+                }
+                List<string> accepted = new List<string>(files.Length);
+                foreach (string file in files)
+                {
+                    if (!IsExcluded(file))
+                    {
+                        accepted.Add(file);
+                    }
+                }
+                return accepted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Excludes one path from the addition without cancelling the rest. Paths are compared
+        /// case-insensitively; returns false if the path is not in Files or is already excluded.
+        /// </summary>
+        public bool Exclude(string file)
+        {
+            string match = FindFile(file);
+            if (match == null || IsExcluded(match))
+            {
+                return false;
+            }
+            excludedFiles.Add(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an earlier exclusion; returns false if the path was not excluded.
+        /// </summary>
+        public bool Include(string file)
+        {
+            int index = IndexOfExcluded(file);
+            if (index < 0)
+            {
+                return false;
+            }
+            excludedFiles.RemoveAt(index);
+            return true;
+        }
+
+        public bool IsExcluded(string file)
+        {
+            return IndexOfExcluded(file) >= 0;
+        }
+
+        private int IndexOfExcluded(string file)
+        {
+            if (file == null)
+            {
+                return -1;
+            }
+            return excludedFiles.FindIndex(delegate(string excluded)
+            {
+                return string.Equals(excluded, file, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private string FindFile(string file)
+        {
+            if (file == null || files == null)
+            {
+                return null;
+            }
+            foreach (string candidate in files)
+            {
+                if (string.Equals(candidate, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     public class LocalFileAddedEventArgs : NordeTecEventArgs
